An execution result that has gone out of sync with the program is hard to work with. It reports that it was not executed, just like an inactive one, so callers must compare raw status values to tell the two apart. There is also no way to mark an existing result as desynchronized while keeping its array count and passed state.

Let callers ask directly whether a result is desynchronized, and whether the instance ran at all, in sync or not. Let them mark an executed result as desynchronized without losing its values; any other result stays as it is. The debugger summary should show the count and passed state too. What counts as executed today must not change.

The constructor takes a status, a count and a nullable passed value, and derives exactly one convenience flag from them: Executed is true when the status equals ACTIVE and false for everything else. That is clear for an instance which ran and is still current, but it folds two different situations together. An INACTIVE result and an ACTIVE_DESYNCHRONIZED result both come out with Executed false, and no other flag on the struct separates them.

The second state is a real one in this program. FilterInstance builds a result with ACTIVE_DESYNCHRONIZED, a count of 0 and a null passed value, while InsertBlock builds one with INACTIVE, -1 and null. A caller who wants to treat those two differently has to compare Status with the executor's enum itself. Knowing what a status means belongs in the struct, since it already does exactly that for ACTIVE.

The tempting shortcut is to widen Executed so that it also covers the desynchronized status. I reject that. Block and BlockLabel both test Executed before they show anything about the last execution, and MacrofilterInstance feeds it into IsActive. Widening it would make outdated results pass for current ones in all of those places. Executed therefore keeps its exact comparison, and the new information goes beside it in a readonly field called Desynchronized. The constructor fills it from the same status argument, so the two can never both be true. Deriving it there also means that every result built through the constructor gets it right, including the one at the end of FromExecutor, which passes on whatever GetStatus returns. No caller has to supply it, and the constructor's signature stays as it is. The comment saying that Executed is derived from the status and never given by the caller now has to speak of both flags.

With two flags, a caller who only cares whether the instance ran, current or not, would have to write the same disjunction each time. I put it in a small property, HasRun, which returns Executed or Desynchronized. It is computed rather than stored because it adds no information of its own. A third stored flag would be one more thing for the constructor to keep consistent.

The other half of the need is getting from an executed result to a desynchronized one. Today the only route is to call the constructor again with the new status, and then the caller must remember to carry the count and passed value across. A result is a value with readonly fields, so I want a method that returns a new value and does not alter the one it is called on. ToDesynchronized does that: it passes ACTIVE_DESYNCHRONIZED to the constructor together with the current ArrayExecutionCount and Passed.

The values make this concrete. Take a result built with ACTIVE, 5 and true. Rebuilding it in the way FilterInstance does gives Executed false, a count of 0 and a null passed value, so both the 5 and the true are gone. Calling ToDesynchronized on it gives Executed false, Desynchronized true, HasRun true, a count of 5 and Passed true. An executed result from outside array mode that holds -1 keeps the -1, so it does not start to look like an array run with zero executions.

The method needs a rule for results that are not executed. An INACTIVE result with -1 and null has nothing that could fall out of step, and turning it into a desynchronized one would claim a run that never took place. So when Executed is false the method returns the result as it stands. That covers a result which is already desynchronized too, so calling it twice gives the same value as calling it once. It should also leave Empty untouched, because Empty presumably carries a status other than ACTIVE, and a test ought to confirm that.

The debugger summary shows only the status and whether the result equals Empty. Once desynchronized results can carry different values, one holding 0 and null and another holding 5 and true would read the same there. I add the count and the passed value to that string, and keep the existing parts with their wording.

The hash code combines Executed, the count and Passed. I leave it alone: Desynchronized follows entirely from Status, so it needs no place in the hash or in equality. An inactive and a desynchronized result with equal count and passed value already share a hash, which is only a collision. FilterInstance can go on building its result with 0 and null. Whether it should move to ToDesynchronized depends on whether it wants the old values kept, and that is a separate decision.

Tests should pin the three flags for ACTIVE, INACTIVE and ACTIVE_DESYNCHRONIZED, above all that Executed stays false for the last. They should check that ToDesynchronized keeps 5 and true from an executed result, leaves the original value unchanged, and returns inactive, empty and already desynchronized results equal to what they were. None of this needs a running executor, since the constructor alone can build every case.

@@ -8,7 +8,7 @@
 	/// <summary>   The execution result of a filter instance. </summary>
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
-	[DebuggerDisplay("Result = {Status.ToString()}, Empty={this==Empty}")]
+	[DebuggerDisplay("Result = {Status.ToString()}, Count={ArrayExecutionCount}, Passed={Passed}, Empty={this==Empty}")]
 	public struct InstanceExecutionResult : IEquatable<InstanceExecutionResult>
 	{
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -16,6 +16,15 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		public readonly bool Executed;
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True if the instance is active, but its result is desynchronized. Executed is false then, while
+		/// ArrayExecutionCount and Passed may still hold the values of the last execution.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		public readonly bool Desynchronized;
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>   Number of executions in array mode, or -1. </summary>
@@ -36,6 +45,15 @@
 		public readonly bool? Passed;
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   True if the instance has run, whether or not its result is still synchronized. </summary>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		public bool HasRun
+		{
+			get { return Executed || Desynchronized; }
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>   The empty result. </summary>
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -51,8 +69,9 @@
 		public InstanceExecutionResult(Executor.ItemStatus status, int arrayExecutionCount, bool? passed)
 		{
 			Status = status;
-			// Executed is derived from the status, never given by the caller.
+			// Executed and Desynchronized are derived from the status, never given by the caller.
 			Executed = status == Executor.ItemStatus.ACTIVE;
+			Desynchronized = status == Executor.ItemStatus.ACTIVE_DESYNCHRONIZED;
 			ArrayExecutionCount = arrayExecutionCount;
 			Passed = passed;
 		}
@@ -90,6 +109,24 @@
 			return new InstanceExecutionResult(Executor.GetStatus(instancePtr, executorId), inArrayMode ? Executor.GetArrayModeCount(instancePtr, executorId) : -1, passed);
 		}
 
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Gets this result marked as desynchronized. </summary>
+		/// <remarks>
+		/// The array execution count and the passed state are kept, so the values of the last execution
+		/// remain available. This result itself is not modified.
+		/// </remarks>
+		/// <returns>   The desynchronized result, or the same result if it is not an executed one. </returns>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		public InstanceExecutionResult ToDesynchronized()
+		{
+			// Only an executed result can get out of sync; marking any other would claim a run that did not happen.
+			if(!Executed)
+				return this;
+
+			return new InstanceExecutionResult(Executor.ItemStatus.ACTIVE_DESYNCHRONIZED, ArrayExecutionCount, Passed);
+		}
+
 		public override int GetHashCode()
 		{
 			return Executed.GetHashCode() ^ ArrayExecutionCount.GetHashCode() ^ Passed.GetHashCode();
